The query for an indexing item's file treats the file id as optional, yet leaving it out always ends in a 404, so a caller cannot ask simply for the item's main document. When no file id is given, return the subject; a file id that is present but malformed should still be a 404. Attachments and artefacts should also be found when their stored id is the same Guid written differently, for instance in upper case. Finally, a request that matches no part should not leave an unused temporary file behind.

The constructor takes four strings and turns three of them into Guids. Two of those go through Guid.Parse and throw when malformed, while fileId goes through Guid.TryParse and leaves FileId null on failure. The comment above it calls fileId the one optional id. The type therefore promises that a query without a file id is legitimate, and the question is what the handler does with such a query.

It does nothing useful. The handler compares file.Id with message.FileId, and a Guid never equals a null, so the subject branch is skipped. The attachment and artefact branches then compare a.Info.Id with message.FileId.ToString(), which for a null FileId is the empty string. No sensible part has an empty id, so control reaches the last branch and throws a 404. The optional id is optional only in the sense that the constructor does not complain about it.

The natural meaning of no file id is the subject. It is the one part every lookup here tries first, and it is addressed by the file's own id, which a caller holding only an item id may well not know. I considered bundling all parts into one archive instead, but the response carries one Data file and one Mime value derived from one part's name, so a single document fits the existing shape far better.

There is a trap in the constructor: a null FileId has two causes. Either nothing was supplied, or something was supplied that does not parse. If I simply treated null as the subject, a mistyped attachment id would quietly return the main document, and the caller would believe it was the attachment. That is worse than a 404. So the query has to remember which case it is, and I record that in a separate boolean, IsFileIdOmitted, set from string.IsNullOrWhiteSpace(fileId). FileId itself keeps its type and its value for every input.

The second weakness is how ids are matched. The stored a.Info.Id is a string and is compared as text with the output of Guid.ToString(), which is lower case with hyphens. Once a match is found, the same string is handed to new Guid or Guid.Parse, both of which accept upper case, braces or no hyphens at all. The search is thus stricter than the code that uses its result, and a part whose id is stored in another spelling cannot be reached.

Take a stored attachment id of 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a request for exactly that text. Under the present lines the constructor parses it, ToString() gives 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the ordinal string comparison fails, and the answer is a 404 even though the caller sent the id character for character. Comparing the two as Guids makes them equal, the attachment is found, and its name supplies the MIME type.

Now take an empty fileId on an item whose subject is named scan.pdf. Today FileId is null, all three comparisons fail, and the result is a 404. With the new lines IsFileIdOmitted is true, the wanted id becomes file.Id, the first comparison succeeds, and the caller receives the subject with application/pdf. If fileId is the text abc instead, FileId is null but IsFileIdOmitted is false, so the wanted id stays null, nothing matches, and the 404 remains.

The third point is ordering. The handler checks for cancellation before it creates the temporary file, and the comment there says this is so that a cancelled request does not create one. Yet the decision that no part matches is made later, inside the using block, when the file has already been created and opened. A lookup that fails therefore leaves behind an empty file nobody receives. The same care that is taken for cancellation should apply to a failed match.

All three concerns meet in the same decision, namely which part is wanted, so I separate that decision from the copying. After the cancellation check the handler settles on a part or throws, and only then calls _temporaryFileFactory.Create(). A small private ItemPart holds the kind, the id and the name. The copying block then needs only the kind to choose between ReadSubject, ReadAttachment and ReadArtefact, and the MIME lookup reads part.Name in place of a local that starts as null and is filled in three branches.

I could delete the temporary file on failure instead of moving the decision. That would need some disposal or delete call on the temporary file, and these lines use nothing of it but Open(). Not creating the file in the first place is simpler and leaves no cleanup to get wrong. Keeping the selection inline in Handle, rather than in a method that takes the file record, also keeps it next to the lookup it depends on.

The order of precedence stays as it is: the subject first, then attachments, then artefacts. I also keep the cancellation check ahead of the selection, so a cancelled request with an unknown id still ends in cancellation and not in a 404. SingleOrDefault stays too, so two attachments with one id still raise an exception. The one new case is two entries whose ids are the same Guid in different spellings; they now count as duplicates, which is right, since ReadAttachment would be given the same Guid for both.

The id comparison goes into a small static helper, HasId, used for both attachments and artefacts. It requires a wanted id, tries to parse the stored one, and compares the values. A stored id that is not a Guid simply does not match, so one odd entry cannot break the search for another. It also closes a strange corner: an entry with an empty id would today match a null FileId and then fail when parsed, whereas now it is never selected.

On the calling side, the indexing controller passes its fileId straight into the constructor, whose signature does not change, so that call compiles as before and gets the same content for every id that matches today. Whether its route accepts a request without a file id still has to be checked; if it does not, the new behaviour is probably reachable only with a blank value. The visible differences are that a missing or blank id yields the subject, and that ids stored in another spelling are found.

Tests should pin the three states of fileId separately: null, empty and blank give the subject, abc gives a 404, and a valid id gives the matching part. One should store an attachment id and an artefact id in upper case and expect each to be read with the parsed Guid. Another should request an unknown Guid and assert both the 404 and that Create() on the temporary file factory is never called. A last one should cancel the token before the selection and expect cancellation even when the id is unknown.

@@ -2,9 +2,9 @@
  * Looks up an indexing item by id, checks that the current user may view its queue, and copies one
  * stored part of the item's file into a new temporary file. The query's constructor parses the
  * incoming string ids. The handler first loads the item together with its file and queue, then
- * authorizes, then fetches the file record. It then streams the subject, an attachment or an
- * artefact, chosen by FileId, into the temporary file. It returns that file with a MIME type taken
- * from the part's name.
+ * authorizes, then fetches the file record. It picks the subject, an attachment or an artefact by
+ * FileId, or the subject when no file id was given. Only then does it create the temporary file and
+ * stream the part into it. It returns that file with a MIME type taken from the part's name.
  */
 using System;
 using System.Linq;
@@ -46,14 +46,22 @@
         public Guid? FileId { get; }
 
         /// <summary>
+        /// True when the caller gave no file id at all, which asks for the subject. A malformed file
+        /// id also leaves FileId null, but it is not an omitted one and matches no part.
+        /// </summary>
+        public bool IsFileIdOmitted { get; }
+
+        /// <summary>
         /// Guid.Parse throws FormatException for a malformed queueId or itemId, while a fileId that
-        /// does not parse only leaves FileId null, so fileId is the one optional id.
+        /// does not parse only leaves FileId null. fileId is the one optional id: null or blank
+        /// stands for the subject of the item's file.
         /// </summary>
         public GetIndexItemFileQuery(string pageId, string queueId, string itemId, string fileId)
         {
             PageId = pageId;
             QueueId = Guid.Parse(queueId);
             FileId = Guid.TryParse(fileId, out var f) ? f : (Guid?)null;
+            IsFileIdOmitted = string.IsNullOrWhiteSpace(fileId);
             ItemId = Guid.Parse(itemId);
         }
     }
@@ -68,6 +76,31 @@
         private readonly IPrincipal _user;
 
         private readonly Serilog.ILogger _logger = Serilog.Log.Logger;
+
+        private enum PartKind
+        {
+            Subject,
+            Attachment,
+            Artefact
+        }
+
+        /// <summary>
+        /// The one part of the item's file that a request resolves to.
+        /// </summary>
+        private class ItemPart
+        {
+            public PartKind Kind { get; }
+            public Guid Id { get; }
+            public string Name { get; }
+
+            public ItemPart(PartKind kind, Guid id, string name)
+            {
+                Kind = kind;
+                Id = id;
+                Name = name;
+            }
+        }
+
         /// <summary>
         /// Holds the result: setters are internal, so only code in this assembly fills them.
         /// </summary>
@@ -87,6 +120,15 @@
             _fileService = fileService;
             _authz = authz;
             _user = user;
+        }
+
+        /// <summary>
+        /// Compares as Guids, so the spelling of the stored id (case, braces, hyphens) does not
+        /// matter. A stored id that is not a Guid matches nothing.
+        /// </summary>
+        private static bool HasId(string storedId, Guid? wantedId)
+        {
+            return wantedId.HasValue && Guid.TryParse(storedId, out var id) && id == wantedId.Value;
         }
 
         public async Task<IGetIndexItemResponse> Handle(GetIndexItemFileQuery message, CancellationToken cancellationToken)
@@ -111,35 +153,49 @@
             // Checked before the temporary file is created, so a cancelled request does not create
             // one.
             cancellationToken.ThrowIfCancellationRequested();
+
+            // The part is settled before the temporary file is created as well, so an id that
+            // matches nothing leaves no empty file behind. An omitted id stands for the subject,
+            // which goes by the file's own id; otherwise attachments and then artefacts are searched.
+            Guid? wantedId = message.IsFileIdOmitted ? file.Id : message.FileId;
+            ItemPart part;
+            if (file.Id == wantedId)
+            {
+                part = new ItemPart(PartKind.Subject, file.Id, file.Subject.Name);
+            }
+            else if (file.Attachments.SingleOrDefault(a => HasId(a.Info.Id, wantedId)) is {} attachment)
+            {
+                part = new ItemPart(PartKind.Attachment, Guid.Parse(attachment.Info.Id), attachment.Info.Name);
+            }
+            else if (file.Artefacts.SingleOrDefault(a => HasId(a.Info.Id, wantedId)) is {} artefact)
+            {
+                part = new ItemPart(PartKind.Artefact, Guid.Parse(artefact.Info.Id), artefact.Info.Name);
+            }
+            else
+            {
+                // The file id is malformed, or matched none of the subject, the attachments or the
+                // artefacts.
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
             var temp = _temporaryFileFactory.Create();
             _logger.Debug("Copying found file to {temp}", temp);
 
-            string fileName = null;
             // The writer is disposed when this block ends, after the response object is built, so
             // the copied content is closed off before the caller reads the temporary file.
             using (var writer = temp.Open())
             {
-                // The file's own id selects the subject content; otherwise attachments and then
-                // artefacts are searched for FileId.
-                if (file.Id == message.FileId)
+                if (part.Kind == PartKind.Subject)
                 {
                     await _fileService.ReadSubject(file.Id, writer, cancellationToken);
-                    fileName = file.Subject.Name;
                 }
-                else if (file.Attachments.SingleOrDefault(a => a.Info.Id == message.FileId.ToString()) is {} attachment)
-                {
-                    await _fileService.ReadAttachment(file.Id, new Guid(attachment.Info.Id), writer, cancellationToken);
-                    fileName = attachment.Info.Name;
-                }
-                else if (file.Artefacts.SingleOrDefault(a => a.Info.Id == message.FileId.ToString()) is {} artefact)
-                {
-                    await _fileService.ReadArtefact(file.Id, Guid.Parse(artefact.Info.Id), writer, cancellationToken);
-                    fileName = artefact.Info.Name;
+                else if (part.Kind == PartKind.Attachment)
+                {
+                    await _fileService.ReadAttachment(file.Id, part.Id, writer, cancellationToken);
                 }
                 else
                 {
-                    // FileId matched none of the subject, the attachments or the artefacts.
-                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                    await _fileService.ReadArtefact(file.Id, part.Id, writer, cancellationToken);
                 }
 
                 // The MIME type comes from the name's extension, so a part named "scan.pdf" gives
@@ -147,7 +203,7 @@
                 return new GetIndexItemResponse
                 {
                     Data = temp,
-                    Mime = System.Web.MimeMapping.GetMimeMapping(fileName)
+                    Mime = System.Web.MimeMapping.GetMimeMapping(part.Name)
                 };
             }
         }
